The fake Revit always exports a model with exactly two sheets, so tests cannot exercise an export that needs more sheet batches or only one sheet. Let a test choose the number through the FAKE_REVIT_SHEETS environment variable, keeping two when it is not set.

In OnExport, each request that asks for sheets advances sheet_index by sheet_batch_size and then reports more sheets while the index is below a literal 2. That literal is the whole model as far as sheets go. If the state's batch size is two or larger, the first request on a fresh state already says nothing is left, so the repeat path is never taken. With a batch of one it is taken exactly once.

I want the number to come from the test run. The class comment says the service starts this program with the argument "revit", so a test does not control the command line directly. The class already gets its model from an environment variable, so a second variable fits the same route. It probably reaches this process the way EVVIREL_EXPORT_FILE does, though that inheritance still has to be checked when a test first uses it. Adding a field to the export arguments would change what the real apps exchange, just for the sake of a fake.

Take an index starting at 0 and a batch of 2. Today the first request moves the index to 2, and 2 < 2 reports no more sheets. With FAKE_REVIT_SHEETS set to 5, the index goes 2, 4, 6, and the flag is true, true, false, so three requests are needed. Unset, the count is 2 and the flag comes out as it does now. The index may still pass the count on the last batch, as it already can with a batch of 3, and I leave that alone.

A mistyped value should not quietly become two, because the test would then pass without covering what it claims. So text that is not a number, or a number below 1, throws while the object is being constructed. An empty value counts as unset. The two comments that speak of two sheets have to follow the new behaviour. A test should pin the number of requests for a count above the batch size, and for a count of one.

@@ -12,11 +12,25 @@
     /// The Revit that the service starts for WelraRio's export (this program with the argument
     /// "revit"): joins the service as the Revit app, tells the other apps that the model named in
     /// the night-export environment (EVVIREL_EXPORT_FILE) is open, and exports it: marks the 3D
-    /// model (and a batch of its two sheets) done in the export's state file (in the branch folder) and answers OK.
+    /// model (and a batch of its sheets) done in the export's state file (in the branch folder) and answers OK.
+    /// The model has two sheets, or as many as the environment's FAKE_REVIT_SHEETS (1 or more) says.
     /// </summary>
     class FakeRevit : AppCadMasterClient, IMarkersApp
     {
         public Dispatcher dispatcher { get; private set; }
+
+        readonly int sheet_count = ReadSheetCount();
+
+        static int ReadSheetCount()
+        {
+            var value = Environment.GetEnvironmentVariable("FAKE_REVIT_SHEETS");
+            if (string.IsNullOrEmpty(value))
+                return 2;
+            var count = int.Parse(value);
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("FAKE_REVIT_SHEETS", "The model needs at least one sheet.");
+            return count;
+        }
 
         FakeRevit() : base(new AppConfig { type = AppType.Revit, major_version = 1 })
         {
@@ -29,11 +43,11 @@
             var args = ExportArgs.Deserialize(data);
             var state = new vimexp.ExportStateFile(args.branch_folder);
             state.SetModel3D();
-            // Two sheets, one batch (of the state's size) per request.
+            // One batch of the sheets (of the state's size) per request.
             if (args.export_params.sheets)
             {
                 state.SetSheetIndex(state.sheet_index + state.sheet_batch_size);
-                state.SetHasMoreSheets(state.sheet_index < 2);
+                state.SetHasMoreSheets(state.sheet_index < sheet_count);
             }
             answer(ExportArgs.SerializeToBytes(new ExportArgs { res = 0 }));
         }
